On the pay slip form, the base salary, hourly rate and base amount to pay appear as bare figures. The value entered for the job may have been read as a percentage of the SMIC, raised to the hourly SMIC, taken from what was saved at validation, or reduced for an incomplete period, and nothing on screen says which. Whoever checks a slip has to redo the calculation by hand. Hovering over the monthly base salary or the base amount to pay should show, in French, the steps leading to that figure. Amounts and existing label texts must not change.

The base salary on this form is the end of a small chain of decisions, and only the end is visible. Calculer_salaire_base starts from the salaire_base column, may replace it with cotsal_salaire_base, and may then recompute it from the SMIC before writing salaire_base_label and taux_horaire_label with two decimals. None of those branches leaves a trace, so two slips with the same figure can have got there in quite different ways.

The gap is easiest to see with the hourly floor. Take a job at 35 hours a week with 1200 entered and an hourly SMIC of 9.00. The monthly hours come to 151.67 and the computed rate is 7.91, which is under the SMIC, so the rate becomes 9.00 and the salary 1365.03. Today the form shows 1365.03 and 9.00, and the 1200 someone typed is nowhere to be seen. An attentive reader may well take that for a data entry mistake.

With the steps recorded, the same job keeps both figures, and hovering over the base salary gives three lines: the monthly duration as 35.00 h par semaine x 52 / 12 = 151.67 h, the value entered in the job as 1200.00, and the rate raised to the SMIC as 151.67 h x 9.00 € = 1365.03 €. The decimal separator follows the user's culture, because I format with the same "0.00" pattern as the labels.

The percentage reading is the more surprising case. Suppose the job holds 80 at 24 hours a week, the monthly SMIC is 1500, and the value is read as a percentage. The hours are 104.00 and the salary is 80 × 1500 × 104 / 151.67 / 100, that is 822.84, with a rate of 7.91. The form shows 822.84 today with no hint that 80 was a percentage. The new step spells out 80.00 % x 1500.00 € x 104.00 h / 151.67 h = 822.84 €.

I record the steps where the decisions are taken rather than working them out afterwards from the final values. Reconstructing them would mean repeating the contract type and threshold tests in a second place, and the two would drift apart at the first rule change. A call beside each assignment can only describe what has just been computed. The percentage case is reached from two branches, so both share Ajouter_etape_pourcentage_smic instead of each carrying its own wording.

That helper has one test of its own, whether heures_base_mensuel is below 151.67, to decide if the hours fraction belongs in the sentence. It has to agree with the boundary used by the calculation, so a job at exactly 151.67 hours must show no fraction. It also reads the percentage from the salaire_base column rather than from the salaire_base field, because by then the field already holds the resulting amount.

A list of steps suits this better than a single reason, because the branches can follow one another. On a validated slip the saved amount replaces the job's value, yet the SMIC tests come after it and can still act on it. With a single reason, the last branch would hide the earlier ones. With the list, the value entered, the value saved at validation and any later recomputation all appear in the order they happen. I leave that order of calculation alone; the aim is to explain it, not to revise it.

The first step is always the monthly hours, since the rate and the prorated amounts depend on them. The two branches that set heures_base_mensuel already distinguish hours saved at validation from hours derived from the week, so each one starts the list with its own sentence. Starting also clears whatever was there, which keeps a second load on the same form from piling steps on top of the first.

The two figures need different explanations. salaire_base_label holds the full-month value, written before any proration, whereas apayer_base_label is filled later, once the salary may have been reduced and once the line may have been capped at 151.67 hours. I therefore attach the text to salaire_base_label at the moment its own text is set, and to apayer_base_label at the end of the load. The text is joined at each call, so steps added later do not leak into the full-month explanation.

An incomplete period shows why that matters. Keeping the second example, if rubric 0 brings the hours down to 60, the salary becomes 7.91 × 60, or 474.60. The monthly figure keeps an explanation ending at 822.84, and the amount to pay gains a line giving 60.00 h x 7.91 € = 474.60 €. For a job at 39 hours a week, the hours come to 169.00 and the amount to pay ends instead with the capped line, computed with the same expression and rounding as the label.

For the display I prefer a tooltip to a longer label or a new one. The label texts are part of the slip's layout and probably of its printed form, so lengthening them could disturb both, and a new control would need room in the designer. A ToolTip comes from Windows Forms, which the form already uses, and leaves the figures as they are. I raise AutoPopDelay to 15 seconds because several lines of arithmetic take longer to read than a one-line hint.

The tooltip is created on first use and disposed through the form's Disposed event, so I do not depend on how the designer file manages its components. The helper also returns early when the form is already disposed: a missing set of contribution rates disposes the form while the load carries on, and there is no point attaching anything to it then. If the calculation throws part way, the list simply holds the steps reached so far, which is no more misleading than the figures left on screen.

What callers see is limited. The form's constructors and the call to Charger_infos_paye keep their signatures, and the helpers are private. One thing still to check is whether another part of this form calls Calculer_salaire_base on its own after the load, because its steps would then be appended to the existing list. That looks unlikely, since the method relies on the hours having been set just before.

Tests should pin the figures first: for each branch, the base salary, hourly rate and amount to pay stay exactly as they are now. Then they should check the steps for a plain salary above the SMIC, one raised to it, a percentage below and at 151.67 hours, a validated slip with saved values, an incomplete period and a job above 151.67 hours. The incomplete period deserves the closest look, because there the two tooltips must differ: the monthly one has to stop before the reduction, and the other has to include it.

@@ -6,9 +6,11 @@
  * that year, and Calculer_salaire_base. The period is narrowed when the job starts after the
  * period start or ends before its end. When the pay is already validated, values stored at
  * validation replace recomputed ones, and exceptions in the main steps go to ClassErreur.Erreur
- * instead of being rethrown.
+ * instead of being rethrown. The steps leading to the base salary are recorded along the way and
+ * shown as tooltips on the base salary and on the base amount to pay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BraleZo.BD;
@@ -204,6 +206,8 @@
                     //pour garder la cohérence
                     heures_base_mensuel = Convert.ToDecimal(dt.Rows[0]["cotsal_heures_base"]);
                     heures_base_mensuel_n = Convert.ToDecimal(dt.Rows[0]["cotsal_heures_base"]);
+                    Commencer_etapes_salaire_base("Durée mensuelle enregistrée à la validation : " +
+                        heures_base_mensuel.ToString("0.00") + " h");
                 }
                 else
                 {
@@ -211,6 +215,9 @@
                     // → 151.67, and 24 h gives 104.00.
                     heures_base_mensuel = Math.Round(Convert.ToDecimal(dt.Rows[0]["heures_semaine"].ToString()) * 52 / 12, 2, MidpointRounding.AwayFromZero);
                     heures_base_mensuel_n = Math.Round(Convert.ToDecimal(dt.Rows[0]["heures_semaine"].ToString()) * 52 / 12, 2, MidpointRounding.AwayFromZero);
+                    Commencer_etapes_salaire_base("Durée mensuelle : " +
+                        Convert.ToDecimal(dt.Rows[0]["heures_semaine"].ToString()).ToString("0.00") +
+                        " h par semaine x 52 / 12 = " + heures_base_mensuel.ToString("0.00") + " h");
                 }
                 
                 // Must run after heures_base_mensuel is set, because it divides by it. It may also
@@ -230,7 +237,12 @@
                     // 39 h a week gives 169 h, and the label shows 151.67 × taux_horaire.
                     heures_base_label.Text = "SALAIRE DE BASE POUR " + ((decimal)151.67).ToString("0.00") + " HEURES";
                     apayer_base_label.Text = Math.Round(((decimal)151.67 * taux_horaire), 2, MidpointRounding.AwayFromZero).ToString("0.00");
-                }
+                    Ajouter_etape_horaire("Ligne de base plafonnée", (decimal)151.67, taux_horaire,
+                        Math.Round(((decimal)151.67 * taux_horaire), 2, MidpointRounding.AwayFromZero));
+                }
+                // The amount to pay gets every step, including the proration and the cap, which
+                // the full-month salary does not show.
+                Afficher_etapes_salaire_base(apayer_base_label);
 
                 
             }
@@ -312,9 +324,77 @@
             }
         }
         /// <summary>
+        /// Steps leading to the base salary, in the order they are applied, one sentence each.
+        /// </summary>
+        private readonly List<string> etapes_salaire_base = new List<string>();
+
+        /// <summary>
+        /// Tooltip that shows the steps on screen. It is created on first use and disposed with
+        /// the form.
+        /// </summary>
+        private ToolTip infobulle_salaire_base = null;
+
+        /// <summary>
+        /// Forgets the steps of any earlier load and records the first one, the monthly hours.
+        /// </summary>
+        private void Commencer_etapes_salaire_base(string etape)
+        {
+            etapes_salaire_base.Clear();
+            etapes_salaire_base.Add(etape);
+        }
+
+        /// <summary>
+        /// Records a step of the form hours x rate = amount, introduced by a short title.
+        /// </summary>
+        private void Ajouter_etape_horaire(string titre, decimal heures, decimal taux, decimal montant)
+        {
+            etapes_salaire_base.Add(titre + " : " + heures.ToString("0.00") + " h x " +
+                taux.ToString("0.00") + " € = " + montant.ToString("0.00") + " €");
+        }
+
+        /// <summary>
+        /// Records that the employment value was read as a percentage of the monthly SMIC. It must
+        /// be called once salaire_base holds the resulting amount.
+        /// </summary>
+        private void Ajouter_etape_pourcentage_smic()
+        {
+            // The percentage is read from the row, because salaire_base is already the result.
+            string etape = "Pourcentage du SMIC mensuel : " +
+                Convert.ToDecimal(dt.Rows[0]["salaire_base"]).ToString("0.00") + " % x " +
+                _smic_mensuel.ToString("0.00") + " €";
+            // The hours count only for part-time, as in the calculation itself.
+            if (heures_base_mensuel < (decimal)151.67)
+            {
+                etape += " x " + heures_base_mensuel.ToString("0.00") + " h / " +
+                    ((decimal)151.67).ToString("0.00") + " h";
+            }
+            etapes_salaire_base.Add(etape + " = " + salaire_base.ToString("0.00") + " €");
+        }
+
+        /// <summary>
+        /// Shows the steps recorded so far when the mouse is over the given control. Steps added
+        /// later do not change a text that is already attached.
+        /// </summary>
+        private void Afficher_etapes_salaire_base(Control cible)
+        {
+            // Without contribution rates the form is disposed while the load still goes on.
+            if (IsDisposed)
+                return;
+
+            if (infobulle_salaire_base == null)
+            {
+                infobulle_salaire_base = new ToolTip();
+                // Several lines of figures need more reading time than the default delay.
+                infobulle_salaire_base.AutoPopDelay = 15000;
+                Disposed += delegate { infobulle_salaire_base.Dispose(); };
+            }
+            infobulle_salaire_base.SetToolTip(cible, string.Join("\n", etapes_salaire_base.ToArray()));
+        }
+
+        /// <summary>
         /// Decides the monthly base salary and hourly rate from the employment amount, the current
         /// SMIC and the contract type. It then prorates the salary to the rubric 0 hours when the
-        /// period is incomplete.
+        /// period is incomplete. Each decision is added to etapes_salaire_base.
         /// </summary>
         private void Calculer_salaire_base()
         {
@@ -325,11 +405,14 @@
                 _smic_mensuel = Convert.ToDecimal(dt_cot.Rows[0]["tc_smic_mensuel"]);
                 _smic_horaire = Convert.ToDecimal(dt_cot.Rows[0]["tc_smic_horaire"]);
                 salaire_base = Convert.ToDecimal(dt.Rows[0]["salaire_base"]);
+                // No currency sign here: the value may turn out to be a percentage.
+                etapes_salaire_base.Add("Valeur saisie dans l'emploi : " + salaire_base.ToString("0.00"));
                 if (deja_valide && dt.Rows[0]["cotsal_salaire_base"].ToString().Trim() != "")
                 {
                     //Si calcul déjà deja validé on prend le taux enregistré au moment de la vaidation
                     //pour avoir la  cohérence des données
                     salaire_base = Convert.ToDecimal(dt.Rows[0]["cotsal_salaire_base"]);
+                    etapes_salaire_base.Add("Valeur enregistrée à la validation : " + salaire_base.ToString("0.00"));
                 }
 
                 // Division by heures_base_mensuel: zero hours throws DivideByZeroException, which
@@ -349,6 +432,7 @@
                         {
                             taux_horaire = _smic_horaire;
                             salaire_base = Math.Round(taux_horaire * heures_base_mensuel, 2, MidpointRounding.AwayFromZero);
+                            Ajouter_etape_horaire("Taux porté au SMIC horaire", heures_base_mensuel, taux_horaire, salaire_base);
                         }
 
                     }
@@ -376,6 +460,7 @@
                             }
 
                             taux_horaire = Math.Round(salaire_base / heures_base_mensuel, 2, MidpointRounding.AwayFromZero);
+                            Ajouter_etape_pourcentage_smic();
 
                         }
                     }
@@ -403,11 +488,14 @@
                         }
 
                         taux_horaire = Math.Round(salaire_base / heures_base_mensuel, 2, MidpointRounding.AwayFromZero);
+                        Ajouter_etape_pourcentage_smic();
                     }
                 }
 
-                // These labels show the full-month values, before any proration below.
+                // These labels show the full-month values, before any proration below. The steps
+                // are attached now for the same reason.
                 salaire_base_label.Text = salaire_base.ToString("0.00");
+                Afficher_etapes_salaire_base(salaire_base_label);
                 taux_horaire_label.Text = taux_horaire.ToString("0.00");
 
 
@@ -431,6 +519,7 @@
                         // The hourly rate is kept and only the hours change. Example: a rate of
                         // 10.00 and 80 h gives 800.00.
                         salaire_base = Math.Round(taux_horaire * heures_base_mensuel, 2, MidpointRounding.AwayFromZero);
+                        Ajouter_etape_horaire("Période incomplète", heures_base_mensuel, taux_horaire, salaire_base);
 
                     }
                 }
